The one-hour gold mode wait on the mode page goes wrong when a scene's saved start time is ahead of the device clock. Continue is refused until the clock catches up, possibly for days, and the countdown reads past sixty minutes. The wait should then be a fresh hour from now, and be remembered. Continue should depend on the wait itself, not on the countdown label's text. The refusal message should also give the time left, keep it current, and go away once the wait no longer applies. A full hour should read 01:00:00. Otherwise each message should stay up its whole two seconds, even after repeated clicks.

The gold mode wait has no state of its own today. Update works out a countdown from the scene's entry in Config.GoldPlayStartTime, writes it into lbDownTime, and the click handler then asks whether lbDownTime.text is non-empty. The rule that decides whether the player may continue is therefore carried by a string meant for the screen. Anything that clears or delays that string also changes the rule.

OnEnable shows how awkward this is. It blanks the label so that text from an earlier visit cannot block a click before Update runs. The same blanking means that a click arriving in that gap during a real wait would be let through. The gap is probably a frame at most, so I don't treat it as serious, but it disappears once the handler consults the start time directly.

The larger fault is in the test for a running wait, which is diffTime.Hours < 1 && diffTime.Days < 1. It has no lower bound. If the stored start time is later than DateTime.Now, the span is negative, and negative Hours and Days both pass. A clock set back by the user, or a local clock falling back an hour in autumn, is enough to produce this.

Take a start time of 15:10:00 while the clock reads 12:00:00. The span is minus three hours ten minutes, so Hours is -3, Days is 0, Minutes is -10 and Seconds is 0. The countdown becomes 3600 + 600 = 4200, and the label reads "00:70:00". Ten minutes later it reads "00:60:00", and one second after that it jumps up to "00:119:59", because the hour part of the span never enters the sum.

In that example the player is refused until about 16:10. With a start time three days ahead, the refusal lasts three days and the label cycles every hour. Nothing on the page explains it, and the displayed number is no help in guessing when it ends.

There are a few ways to treat a start time in the future. Regarding it as expired would let the player straight in and drop the wait altogether. Clamping the displayed value to one hour would tidy the label but leave it frozen, with Continue still refused for just as long. I prefer to move the start time to the present moment, so the wait is at most an hour from when the page notices, and the countdown runs normally from there.

That correction has to be saved, or a restart would bring the future value back and begin another hour. Awake already stores the array through PlayerGameStatusSys.Set in two places, and a third copy of that call is one too many, so I give it a small method, SaveGoldStartTimes, and use it in all three. The key and the DateTime[] type stay as they are. Only the value of the one slot changes.

The calculation goes into GoldSecondsLeft, which both Update and the click handler call. It returns zero outside gold mode, corrects a future start time, and otherwise returns the whole seconds remaining. Having a method with this side effect called every frame needs some care, but the write happens only when the slot is later than now. Afterwards the slot equals now, so the next frame finds nothing to correct and does not save again.

Two details of the arithmetic matter. A slot that was never set holds the DateTime default, and the seconds since then run to tens of billions, which does not fit an int. I therefore compare TotalSeconds with the limit before casting. The present code also clears the label when countDown is 1, which opens Continue at 59 minutes 59 seconds. I keep that, so the comparison is against GoldCooldownSeconds - 1.

For an ordinary case the result is unchanged. With a start at 12:00:00 and the clock at 12:10:05, 605 seconds have elapsed, 2995 remain, and the label reads "00:49:55" both before and after. In the future-start example, the slot becomes 12:00:00, 3600 seconds remain, and the label reads "01:00:00". The present format has a fixed "00:" in front and would print "00:60:00" for a full hour, so the hour needs a field of its own.

The refusal message currently shows only the GoldPlayHint text. I add the remaining time on a second line, using the same formatter as the label. A value frozen at the moment of the click would soon disagree with the label still counting down, so a flag, cooldownHintOpen, tells Update that the message window belongs to the wait, and Update refreshes its text. When the seconds reach zero, because the hour is over or the mode is no longer gold, Update closes the window.

Both messages are closed by Invoke("ShowWindowsHint", 2f), and nothing cancels an earlier call. Clicking at 0 and again at 1.5 seconds closes the window at 2 seconds, so the second message gets only half a second. As both branches show a message in the same way, I put that into ShowHint, which cancels the pending close first. The second click then keeps the window up until 3.5 seconds. It also sets the flag each time, so the locked message is never overwritten with a countdown.

The rest of the handler should behave as before. The early return still skips the modeDescribe and competitionType assignments during a wait. The main page appends modeDescribe to its own play hint, so I leave that field and its timing alone. The message window also keeps its place in the hierarchy, since its path is used by name elsewhere in the program. One thing still has to be checked: that saved times come back as local time, since a UTC value would look like a future start in zones behind UTC.

A test should set the slot relative to the current time and pin the boundaries: 3598 seconds elapsed still refuses, 3599 lets the player through, and an unset slot gives no wait. A slot three days ahead should give one full hour, leave the slot at roughly now, and be stored once rather than on every frame. It is also worth checking that a click straight after the page opens is refused during a wait, that leaving gold mode closes the refusal message, and that two quick clicks keep it open for two seconds after the second.

@@ -1,10 +1,10 @@
 /*
  * Shows the mode page for the current scene and gates its Continue button. Awake loads the
  * per-scene gold-mode start times from the saved status, creating or widening the array so it has
- * a slot for each scene. In gold mode Update fills a countdown label with the time left in the
- * hour since that scene's start time. The click handler treats a non-empty label as a cooldown and
- * refuses to continue, and a visible lock also blocks it. Otherwise it stores the selected mode
- * and switches to the game start page.
+ * a slot for each scene. In gold mode a scene has a cooldown of one hour from its start time;
+ * Update shows the time left in a countdown label. The click handler works out the same cooldown
+ * and refuses to continue while it runs, with a hint that gives the time left. A visible lock also
+ * blocks it. Otherwise it stores the selected mode and switches to the game start page.
  */
 using System;
 using UnityEngine;
@@ -16,9 +16,13 @@
     /// </summary>
     public static string modeDescribe = string.Empty;
     /// <summary>
-    /// Seconds left in the gold-mode hour, zero when no countdown is running.
-    /// </summary>
-    int countDown;
+    /// Length of the gold-mode cooldown after a scene's start time, in seconds.
+    /// </summary>
+    const int GoldCooldownSeconds = 3600;
+    /// <summary>
+    /// True while msgWin shows the cooldown hint, whose time Update keeps current.
+    /// </summary>
+    bool cooldownHintOpen = false;
     GameObject Finger;
     UILabel lbDesc;
     UILabel lbDownTime;
@@ -41,7 +45,7 @@
         if (Config.GoldPlayStartTime == null)
         {
             Config.GoldPlayStartTime = new DateTime[GameConfig.Scenes.Count];
-            PlayerGameStatusSys.Set(GameDataKey.GoldPlayStartTime.ToString(), Config.GoldPlayStartTime);
+            SaveGoldStartTimes();
         }
 
         // Saved data with fewer slots than scenes is widened, with old entries copied to the front
@@ -53,9 +57,14 @@
             Config.GoldPlayStartTime = new DateTime[GameConfig.Scenes.Count];
             oldStartTimes.CopyTo(Config.GoldPlayStartTime, 0);
 
-            PlayerGameStatusSys.Set(GameDataKey.GoldPlayStartTime.ToString(), Config.GoldPlayStartTime);
-        }
-
+            SaveGoldStartTimes();
+        }
+
+    }
+
+    void SaveGoldStartTimes()
+    {
+        PlayerGameStatusSys.Set(GameDataKey.GoldPlayStartTime.ToString(), Config.GoldPlayStartTime);
     }
 
     void Start()
@@ -83,14 +92,12 @@
     {
         if (!mLock.activeSelf)
         {
-            // The label is non-empty only while Update shows a gold-mode countdown, so this blocks
-            // continuing until that hour has passed. The early return also skips the modeDescribe
-            // and competitionType updates below.
-            if (lbDownTime.text != string.Empty)
-            {
-                msgWin.transform.FindChild("Label").GetComponent<UILabel>().text = Localization.Localize("GoldPlayHint");
-                Invoke("ShowWindowsHint", 2f);
-                msgWin.SetActive(true);
+            // Blocks continuing until the gold-mode cooldown has passed. The early return also
+            // skips the modeDescribe and competitionType updates below.
+            int secondsLeft = GoldSecondsLeft();
+            if (secondsLeft > 0)
+            {
+                ShowHint(GoldHintText(secondsLeft), true);
                 return;
             }
             else
@@ -107,9 +114,7 @@
         }
         else
         {
-            msgWin.transform.FindChild("Label").GetComponent<UILabel>().text = Localization.Localize("modeUnlockHint"); //"需通关所有关卡，方可解锁";
-            msgWin.SetActive(true);
-            Invoke("ShowWindowsHint", 2f);
+            ShowHint(Localization.Localize("modeUnlockHint"), false); //"需通关所有关卡，方可解锁";
 
             // In debug builds the lock is removed half a second after the hint appears.
             if (UnityEngine.Debug.isDebugBuild)
@@ -130,10 +135,8 @@
 
     void OnEnable()
     {
-        // Cleared so a countdown left from the last visit does not block a click before Update
-        // runs.
+        // Cleared so a countdown left from the last visit is not seen before Update runs.
         lbDownTime.text = string.Empty;
-        countDown = 0;
 
         if (Finger.GetComponent<FingerConduct>().CheckConductIsShow(6))
         {
@@ -141,40 +144,87 @@
         }
     }
 
+    /// <summary>
+    /// Shows a text in the message window for two seconds, counted from the latest call.
+    /// </summary>
+    void ShowHint(string text, bool isCooldown)
+    {
+        // A close still pending from an earlier hint would cut this one short.
+        CancelInvoke("ShowWindowsHint");
+
+        cooldownHintOpen = isCooldown;
+        msgWin.transform.FindChild("Label").GetComponent<UILabel>().text = text;
+        msgWin.SetActive(true);
+        Invoke("ShowWindowsHint", 2f);
+    }
+
     void ShowWindowsHint()
     {
+        cooldownHintOpen = false;
         msgWin.SetActive(false);
     }
 
+    /// <summary>
+    /// Seconds left in the current scene's gold-mode cooldown, zero when none is running or the
+    /// mode is not gold.
+    /// </summary>
+    int GoldSecondsLeft()
+    {
+        if (GameConfig.Modes.CurrentType != ModeType.Gold)
+        {
+            return 0;
+        }
+
+        int scene = GameConfig.Scenes.CurrentIndex;
+        DateTime now = DateTime.Now;
+
+        // The clock was set back since the start time was stored: the hour begins again from now,
+        // so the wait never lasts longer than one cooldown.
+        if (Config.GoldPlayStartTime[scene] > now)
+        {
+            Config.GoldPlayStartTime[scene] = now;
+            SaveGoldStartTimes();
+        }
+
+        // The last second does not count. A slot that was never set holds the DateTime default,
+        // whose span is too long for an int, so the comparison comes before the cast.
+        double elapsed = (now - Config.GoldPlayStartTime[scene]).TotalSeconds;
+        if (elapsed >= GoldCooldownSeconds - 1)
+        {
+            return 0;
+        }
+        return GoldCooldownSeconds - (int)elapsed;
+    }
+
+    /// <summary>
+    /// E.g. 2995 seconds give "00:49:55".
+    /// </summary>
+    string FormatTimeLeft(int seconds)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    string GoldHintText(int secondsLeft)
+    {
+        return Localization.Localize("GoldPlayHint") + "\n" + FormatTimeLeft(secondsLeft);
+    }
+
     void Update()
     {
-        if (GameConfig.Modes.CurrentType == ModeType.Gold)
-        {
-            // A slot that was never set holds the DateTime default, which gives a span far longer
-            // than a day and so no countdown.
-            TimeSpan diffTime = DateTime.Now - Config.GoldPlayStartTime[GameConfig.Scenes.CurrentIndex];
-            if (diffTime.Hours < 1 && diffTime.Days < 1)
-            {
-                // E.g. 10 min 5 s elapsed: 3600 - 605 = 2995, shown as "00:49:55", with minutes
-                // 2995 / 60 = 49 and seconds 2995 % 60 = 55.
-                countDown = 3600 - (diffTime.Minutes * 60 + diffTime.Seconds);
-                lbDownTime.text = string.Format("00:{1:00}:{0:00}", (countDown % 60), (countDown / 60));
+        int secondsLeft = GoldSecondsLeft();
+        lbDownTime.text = secondsLeft > 0 ? FormatTimeLeft(secondsLeft) : string.Empty;
+
+        if (cooldownHintOpen)
+        {
+            if (secondsLeft > 0)
+            {
+                msgWin.transform.FindChild("Label").GetComponent<UILabel>().text = GoldHintText(secondsLeft);
             }
             else
             {
-                countDown = 0;
-            }
-
-            // The last second is not shown: at 59 min 59 s elapsed countDown is 1 and the label is
-            // cleared, which lets the click handler continue.
-            if (countDown <= 1)
-            {
-                lbDownTime.text = string.Empty;
-            }
-        }
-        else
-        {
-            lbDownTime.text = string.Empty;
+                // The cooldown ended or another mode was chosen, so the hint no longer applies.
+                ShowWindowsHint();
+            }
         }
     }
 }
